When the server refuses an upload because of what it contains, the client keeps the whole batch and offers the same events again after each wait. One event the server will never take therefore holds back every good event sent with it, until they grow too old to send. Good events should get through in the same flush, and an event refused on its own should leave the queue once the server has taken others, with a count callers can read. A server that refuses everything must cost no events, and outages must behave as they do now.

The upload path treats every unsuccessful answer alike. It posts the whole `pending` array in one request, and if `IsSuccessStatusCode` is false it calls `Backoff` with the status number and returns, with the batch still queued. That is right for a 503, where the same bytes may well be accepted later. It is wrong for a 400, where the server has read the batch and objects to its content, because nothing about that content changes while the client waits.

The batch is taken from the front of the queue, so the next attempt begins with the same events. If one of them is unacceptable, the next answer is the same, the delay doubles towards its 60 minute ceiling, and the good events beside it go nowhere. The only way out in these lines is `IsExpired`, which lets go of events after seven days. By then the good ones are probably as old as the bad one, so they are lost with it.

The client already filters by its own validity rule before sending, so this matters when client and server disagree about what is valid. An installed desktop version can outlive a server rule, so I think such a disagreement is likely enough to plan for. The answer carries only a status as far as this code is concerned. It does not say which event is at fault, and I do not want to invent a response format that the server would have to learn.

What the client can do alone is narrow the search. When a batch of more than one event is refused, I split it in two and send each half, oldest half first, until a refused event stands by itself. Accepted halves leave the queue straight away. Each request is still a JSON array of events posted to the same endpoint with the same optional bearer token, so the server sees nothing new except smaller arrays.

The simpler choice would be to throw away the whole batch on a 400. That unblocks the queue, but it can discard 99 good events for one bad one. Sending every event separately after a refusal is also simple, yet it costs up to a hundred requests where halving needs far fewer. Lowering the batch size from one flush to the next would work too, but it would take many waits to get anywhere and need more state to survive between calls.

Not every error status should start a search. I count 400, 413 and 422 as refusals of content. A 413 fits especially well, since a smaller array may be all the server wants. A 401, 404, 429 or 5xx says something about the credentials, the address, the load or the server itself, and splitting would only multiply pointless requests. Those keep today's treatment: back off with the status in `LastDeliveryFailure` and leave unsent events where they are.

The dangerous case is a server that answers 400 to everything, perhaps after a bad deployment. Narrowing on its own would then convict every event in turn and empty the queue. So a lone refused event is only set aside at first. It is dropped after the loop, and only if the same flush also had something accepted, because that acceptance is the evidence that the event and not the server is the problem. If nothing is accepted, everything stays and the usual backoff applies with the refusal status.

Take four events where the third is unacceptable. Today the single request gets a 400, all four stay, the failure reads "HTTP 400", and the first delay is two minutes, then four, and so on. Under the new lines the four are refused, the first two are accepted, the last two are refused, the third is refused alone and the fourth is accepted. That is five requests. The queue ends up without any of the four, the refused count rises by one, and the next upload may start in a minute.

Now take the same four events and a server that answers 400 to every array. Today that is one request and a backoff. The new lines make seven requests, the four, both pairs and each single, and then back off with "HTTP 400" and all four events still queued. The outcome is the same as now apart from the extra requests, which is the price of telling the two situations apart.

Those extra requests need a ceiling, because a full batch of 100 refused throughout would otherwise take 199. One bad event among 100 needs at most seven splits, so at most fifteen requests including the first. I set the limit at sixteen per flush, which always finishes that case. If the limit is reached after some acceptance, the remaining parts are still queued and go out a minute later. If many bad events sit together at the front, a flush can spend its allowance without an acceptance. It then backs off and keeps them, which is no worse than today.

Several requests in one flush also open a window that a single request hardly had. The shared state can change between two parts, and I expect a change of consent to clear queued events there. Sending the rest from the snapshot would upload something already withdrawn. So each part is checked against the live queue under `gate` just before it is posted, and a part with nothing left costs no request. Accepted events are removed by Id under the same lock and saved at once, so a failure halfway through does not resend what the server already has.

A failure in the middle of the search needs little special care. If a later part gets a 503 or throws `HttpRequestException`, the existing backoff runs, the accepted parts are already gone, and events refused singly are still queued for another try. I do not drop them on that path even if something was accepted. The next attempt will settle it, and losing an event is the step I want to take only at the end of an orderly pass.

Dropping data silently would be awkward to diagnose, so the client exposes how many events it has let go as `RefusedEvents`, next to `LastDeliveryFailure`. It counts only for the life of the instance and is not saved, which leaves the state file alone. The desktop program calls `FlushAsync` from a timer and also reads `LastDeliveryFailure` after a flush. Both keep working unchanged, and a flush that delivers something and finishes its pass still leaves that property null.

Tests should pin the four-event case with its five requests, the surviving queue and the count. They should show that a server refusing everything loses nothing and that a full queue stops at sixteen requests. A 503 should still cause exactly one request, and a 503 after an accepted half should leave only the unsent half. A lone bad event should stay until a good one is accepted beside it. Finally, withdrawing consent from inside the fake server's handler should keep the next part from being posted.

@@ -1,10 +1,12 @@
 /*
  * Queues telemetry in a persisted state file, uploads it in batches, and schedules the feedback
  * prompt. Each change to the shared State happens under one lock and is saved straight away.
- * FlushAsync takes up to 100 valid, recent events, posts them, removes only the acknowledged Ids,
- * and on failure pushes back the next attempt. Feedback and error descriptions are posted directly
- * and never enter the queue.
+ * FlushAsync takes up to 100 valid, recent events, posts them and removes only the acknowledged Ids.
+ * A batch refused for its content is halved until the events at fault stand alone; those are dropped
+ * once the server has taken others. If it takes none, or fails in any other way, the next attempt is
+ * pushed back. Feedback and error descriptions are posted directly and never enter the queue.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -47,6 +49,11 @@
     /// Lets only one FlushAsync upload run at a time.
     /// </summary>
     private readonly SemaphoreSlim uploadGate = new(1, 1);
+    /// <summary>
+    /// Most requests one FlushAsync may make. Finding a single refused event among 100 takes at
+    /// most 15: the full batch, then two halves for each of seven splits.
+    /// </summary>
+    private const int MaxRequestsPerFlush = 16;
     private State state;
     /// <summary>
     /// Earliest time FlushAsync may upload; it is not persisted, so a new instance can upload at
@@ -191,6 +198,12 @@
 
     /// <summary>Why the last upload failed ("HTTP 503", an exception type); null once one succeeds.</summary>
     public string? LastDeliveryFailure { get; private set; }
+
+    /// <summary>
+    /// Events dropped since this client was created because the server refused each of them on its
+    /// own while accepting others; not persisted.
+    /// </summary>
+    public int RefusedEvents { get; private set; }
 
     public async Task<bool> SendFeedbackAsync(int rating, string? comment, string? email,
         CancellationToken cancellationToken = default, Guid? submissionId = null)
@@ -229,15 +242,43 @@
                 pending = state.Pending.Take(100).ToArray();
             }
             if (pending.Length == 0) return;
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(pending) };
-            if (accountToken is not null) request.Headers.Authorization = new("Bearer", accountToken);
-            var response = await http.SendAsync(request, cancellationToken);
-            // The batch stays queued for the next attempt.
-            if (!response.IsSuccessStatusCode) { Backoff($"HTTP {(int)response.StatusCode}"); return; }
-            var ids = pending.Select(item => item.Id).ToHashSet();
-            // Removing by Id keeps events that Track added during the upload.
-            lock (gate) { state.Pending.RemoveAll(item => ids.Contains(item.Id)); Save(); }
-            // After a success the next upload waits at least one minute.
+            // Starts with the whole batch; a refused part is replaced by its two halves.
+            var parts = new Stack<InsightEvent[]>();
+            parts.Push(pending);
+            var refused = new List<InsightEvent>();
+            var accepted = false;
+            string? refusal = null;
+            var requests = 0;
+            while (requests < MaxRequestsPerFlush && parts.TryPop(out var next))
+            {
+                // The queue may have changed while an earlier part was on its way.
+                var part = StillQueued(next);
+                if (part.Length == 0) continue;
+                requests++;
+                using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(part) };
+                if (accountToken is not null) request.Headers.Authorization = new("Bearer", accountToken);
+                var response = await http.SendAsync(request, cancellationToken);
+                if (response.IsSuccessStatusCode) { Dequeue(part); accepted = true; continue; }
+                var failure = $"HTTP {(int)response.StatusCode}";
+                // Not about the content: everything unsent stays queued for the next attempt.
+                if (!IsRefusal(response.StatusCode)) { Backoff(failure); return; }
+                refusal = failure;
+                if (part.Length == 1) { refused.Add(part[0]); continue; }
+                var half = part.Length / 2;
+                // The older half is pushed last so that it is sent first.
+                parts.Push(part[half..]);
+                parts.Push(part[..half]);
+            }
+            if (!accepted)
+            {
+                // A server that takes nothing proves nothing against single events, so all are kept.
+                if (refusal is not null) Backoff(refusal);
+                return;
+            }
+            // The server took other events, so the ones refused alone are themselves at fault.
+            if (refused.Count > 0) RefusedEvents += Dequeue(refused);
+            // After a success the next upload waits at least one minute; parts left over when the
+            // request limit was reached are still queued and go out then.
             nextUpload = clock.GetUtcNow().AddMinutes(1); failures = 0; LastDeliveryFailure = null;
         }
         catch (HttpRequestException) { Backoff(nameof(HttpRequestException)); }
@@ -247,6 +288,30 @@
         finally { uploadGate.Release(); }
     }
 
+    /// <summary>
+    /// The events of part that are still in the queue, in the same order.
+    /// </summary>
+    private InsightEvent[] StillQueued(InsightEvent[] part)
+    {
+        lock (gate)
+        {
+            var queued = state.Pending.Select(item => item.Id).ToHashSet();
+            return part.Where(item => queued.Contains(item.Id)).ToArray();
+        }
+    }
+    /// <summary>
+    /// Removes by Id, which keeps events that Track added during the upload; returns how many went.
+    /// </summary>
+    private int Dequeue(IEnumerable<InsightEvent> items)
+    {
+        var ids = items.Select(item => item.Id).ToHashSet();
+        lock (gate)
+        {
+            var removed = state.Pending.RemoveAll(item => ids.Contains(item.Id));
+            Save();
+            return removed;
+        }
+    }
     private void Backoff(string failure)
     {
         LastDeliveryFailure = failure;
@@ -258,6 +323,11 @@
         Version = version, Platform = platform, Name = name, OccurredAt = clock.GetUtcNow() };
     private InsightEvent CreateError(string description) => Create("error") with { Detail = description };
     private bool IsExpired(InsightEvent item) => item.OccurredAt < clock.GetUtcNow().AddDays(-7);
+    /// <summary>
+    /// True when the server objects to what was sent, so that sending the same again cannot help.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status) => status is HttpStatusCode.BadRequest
+        or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
     /// <summary>
     /// Falls back to a fresh State, with a new InstallationId and FirstUse set to now, when the
     /// file is missing, larger than 262144 bytes, unreadable, or fails the range checks.
